The menu tests spell out the same expected texts and lookups by hand, again and again. The start-page line is read the same way in three tests. The name and unlock fields of a character are concatenated inline, each time with its own off-by-one between "character_name_N" and "unlock_character_look_N-1". The playing audio source is found with a repeated search in three audio tests.

A slip in one copy would quietly test the wrong thing. Each of these expectations should be stated once, so the tests read as the steps they take. Every check must still assert exactly what it does today.

The tests here drive the game through TestHost and then compare what comes back with expected strings. Several of those expected strings, and a few lookups, are built the same way in many places. The character tests build the start-page fields by hand. For the first character they write "TfPlayerName: " + T("{character_name_1}") + ", TfUnlockText: " + T("{unlock_character_look_0}"). For the wrapped-around sixth they write the same thing with 6 and 5. Each copy has to get the rule right that character names count from 1 and unlock texts from 0. Today a comment explains that rule at one use site, and every other copy just repeats the arithmetic. If someone writes look_6 next to name_6, the assertion still compiles, and it then checks a pairing the game never shows.

The second repetition is how the start-page text is read. The arrows test, the modes test and the progress test all write Line(TestHost.Do(...), "StartPage"), sometimes after a Play click and sometimes after an arrow click. It is a small expression, but it shows up six times. It hides what the step actually is: "show me the start page after clicking this".

The third is the audio tests. They find the playing source with System.Array.Find(sources, s => s.isPlaying). The fade test also finds a particular clip with s => s.isPlaying && s.clip.name == "perfect", and it does that twice in the same test. The sound-off test and the stopped-music test repeat the plain search.

I want each of these stated once, as a small static helper next to T and Line. Those two already serve the same purpose for localized texts and screen lines. StartPage takes the steps and returns the start-page line. TestHost.Do is called elsewhere with one to five string arguments, so it probably takes a params string array, and passing the steps array straight through works with that. CharacterName(n) gives the name field. CharacterFields(n) adds ", TfUnlockText: " and the unlock text for n - 1. The counting rule then lives in one place, and its comment moves onto that helper. Playing(sources, clip) returns the first playing source, narrowed to one clip name when a name is given.

I keep CharacterName separate from CharacterFields because two checks deliberately look only at the name. After the right arrow wraps back to character 1, the test checks only the name. The progress test checks the name followed by a comma, to show that character 3 was restored. If I folded the unlock text into those two checks, they would assert more than they do now. That is a tightening the task does not ask for, and it does not belong in a cleanup. So those checks use CharacterName, and the progress test keeps its trailing "," exactly as before.

Another option the code suggests is one general Find helper that takes a predicate. That would leave every call site still spelling out s => s.isPlaying, which is the repeated part. The only variation in this file is an optional clip name, so an optional string parameter fits better. The audio-off test looks for the music source by its loop flag, which is a different question, so it keeps its own search. Its Assert.Contains over the sources also stays as it is, because that assertion reads naturally on its own.

I need Playing to be exactly equivalent to the lambdas it replaces. The new predicate is s.isPlaying && (clip == null || s.clip.name == clip). With no clip it reduces to s.isPlaying, which is the plain search. With "perfect" it reduces to s.isPlaying && s.clip.name == "perfect". The isPlaying check still comes first, so a silent source with no clip is never dereferenced, just as in the old lambda. Array.Find still returns the first match in array order, so the sound-off test still gets the interface track. That test then checks the track name, and that check is unchanged.

Two worked examples. In the arrows test the left arrow from character 1 used to check "TfPlayerName: " + T("{character_name_6}") + ", TfUnlockText: " + T("{unlock_character_look_5}"). CharacterFields(6) builds the name from 6 and the unlock key from 6 - 1 = 5, so the string is identical. In the fade test, right after PlaySoundWithFade("perfect", 0.5f), the old lookup returns the source that is playing "perfect". Playing(sources, "perfect") returns that same source. The later InRange check on its volume and the isPlaying check then look at the same object.

A few comments have to follow the code. The arrows test's comment about names counting from 1 and unlock texts from 0 would now sit above a call that hides the arithmetic, so I move that explanation to the helper's summary. The remark at the call site becomes a plain statement about what the first character shows. The progress test's comment that player id 2 shows as character_name_3 stays true, because CharacterName(3) still names that key. The fade test's comments talk about the same fading source and the same volumes, and they stay accurate.

Nothing outside this class depends on these helpers, because they are private statics of the test class. Probe, T and Line keep their names and signatures. No test loses a check. Every Assert keeps its expected value and its target, and the steps sent to TestHost are unchanged and in the same order. The modes test, for example, still sends a single "click ButtonPlay" before reading the page. The progress test still sends two right arrows, a Beginner click and a six-second wait as one call.

The main thing to confirm is that the whole class still compiles with the helpers in place. The start-page helper relies on TestHost.Do accepting a string array for its params argument, which it very probably does, and I still have to check that. After that, the suite should behave exactly as before: the same passes and the same failures, with the same messages for the same reasons.

The result is that each test body reads as the sequence a person would follow. That is what the class comment promises: boot, click, wait, then read the screen, the log and the save. The off-by-one rule and the clip lookup each exist in one place, and the next test about characters or fades can reuse them instead of copying the expression again.

@@ -25,6 +25,33 @@
 	static string Line(string screen, string name) { return ScreenText.Line(screen, name); }
 
 	/// <summary>
+	/// The start-page line of the screen that the given steps lead to.
+	/// </summary>
+	static string StartPage(params string[] steps) { return Line(TestHost.Do(steps), "StartPage"); }
+
+	/// <summary>
+	/// The name field that the start page shows for a character. Characters count from 1.
+	/// </summary>
+	static string CharacterName(int character) { return "TfPlayerName: " + T("{character_name_" + character + "}"); }
+
+	/// <summary>
+	/// The name field followed by the unlock field. Unlock texts count from 0, so character 1
+	/// pairs with look_0.
+	/// </summary>
+	static string CharacterFields(int character)
+	{
+		return CharacterName(character) + ", TfUnlockText: " + T("{unlock_character_look_" + (character - 1) + "}");
+	}
+
+	/// <summary>
+	/// The first source that is playing, narrowed to one clip when a name is given.
+	/// </summary>
+	static AudioSource Playing(AudioSource[] sources, string clip = null)
+	{
+		return System.Array.Find(sources, s => s.isPlaying && (clip == null || s.clip.name == clip));
+	}
+
+	/// <summary>
 	/// The Play test attaches Probe under the level root. The list keeps every firstTime argument
 	/// in the order the calls arrive.
 	/// </summary>
@@ -173,16 +200,15 @@
 	{
 		// Progress builds a save with only Pro unlocked, then boots from it.
 		TestHost.Boot("", TestHost.Progress(PlayerData.UnlockPro));
-		string page = Line(TestHost.Do("click ButtonPlay"), "StartPage");
-		// Character names count from 1 while unlock texts count from 0, so character 1 pairs with
-		// look_0.
-		Assert.Contains("TfPlayerName: " + T("{character_name_1}") + ", TfUnlockText: " + T("{unlock_character_look_0}"), page);
+		string page = StartPage("click ButtonPlay");
+		// The first character shows its name together with its unlock text.
+		Assert.Contains(CharacterFields(1), page);
 		Assert.DoesNotContain("(Lock_Player)", page);
 
 		// Left from the first character wraps to character 6. It is locked, so both mode buttons
 		// are disabled, and clicking Beginner leaves the player on the startup start page.
-		page = Line(TestHost.Do("click ButtonArrowLeft"), "StartPage");
-		Assert.Contains("TfPlayerName: " + T("{character_name_6}") + ", TfUnlockText: " + T("{unlock_character_look_5}"), page);
+		page = StartPage("click ButtonArrowLeft");
+		Assert.Contains(CharacterFields(6), page);
 		Assert.Contains("(Lock_Player)", page);
 		Assert.Contains("[ButtonBeginner] Beginner (disabled)", page);
 		Assert.Contains("[ButtonPro] Pro (disabled)", page);
@@ -190,8 +216,8 @@
 
 		// Right from character 6 wraps back to character 1, which is unlocked and enables the
 		// modes again.
-		page = Line(TestHost.Do("click ButtonArrowRight"), "StartPage");
-		Assert.Contains("TfPlayerName: " + T("{character_name_1}"), page);
+		page = StartPage("click ButtonArrowRight");
+		Assert.Contains(CharacterName(1), page);
 		Assert.Contains("[ButtonBeginner] Beginner, ", page);
 		Assert.DoesNotContain("(Lock_Player)", page);
 	}
@@ -202,7 +228,7 @@
 		// With Pro and Time Attack unlocked, neither shows a lock text. Hell and True Hell show
 		// lock texts, and the Hell button is absent.
 		TestHost.Boot("", TestHost.Progress(() => { PlayerData.UnlockPro(); PlayerData.UnlockTimeAttack(); }));
-		string page = Line(TestHost.Do("click ButtonPlay"), "StartPage");
+		string page = StartPage("click ButtonPlay");
 		Assert.Contains("[ButtonPro] Pro", page);
 		Assert.Contains("[ButtonTimeAttack] Time Attack", page);
 		Assert.DoesNotContain("LockProText", page);
@@ -290,7 +316,7 @@
 			AudioSource[] sources = GameAudioManager.Instance.GetComponentsInChildren<AudioSource>();
 			// At boot the playing source is the interface track, which later assertions reuse as
 			// the music source.
-			AudioSource music = System.Array.Find(sources, s => s.isPlaying);
+			AudioSource music = Playing(sources);
 			Assert.Equal("interface", music.clip.name);
 
 			string screen = TestHost.Do("click SoundOnButton");
@@ -321,7 +347,7 @@
 		{
 			TestHost.Boot();
 			GameAudioManager audio = GameAudioManager.Instance;
-			AudioSource music = System.Array.Find(audio.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+			AudioSource music = Playing(audio.GetComponentsInChildren<AudioSource>());
 
 			// Music stopped before sound goes off is not restarted when sound comes back on.
 			audio.StopMusic();
@@ -352,10 +378,10 @@
 			TestHost.Boot();
 			GameAudioManager audio = GameAudioManager.Instance;
 			AudioSource[] sources = audio.GetComponentsInChildren<AudioSource>();
-			AudioSource music = System.Array.Find(sources, s => s.isPlaying);
+			AudioSource music = Playing(sources);
 
 			audio.PlaySoundWithFade("perfect", 0.5f);
-			AudioSource fading = System.Array.Find(sources, s => s.isPlaying && s.clip.name == "perfect");
+			AudioSource fading = Playing(sources, "perfect");
 			// Halfway through a 0.5 s fade the volume is near 0.5. The range allows for frame
 			// timing, and after 0.55 s in all the source has stopped.
 			TestHost.Do("wait 0.25");
@@ -365,7 +391,7 @@
 
 			// Stopping every source ends the fades, so a source taken again for a new sound keeps its volume.
 			audio.PlaySoundWithFade("perfect", 0.5f);
-			fading = System.Array.Find(sources, s => s.isPlaying && s.clip.name == "perfect");
+			fading = Playing(sources, "perfect");
 			audio.StopAllSources();
 			// PlaySound takes the same source that was fading, which the isPlaying check shows,
 			// and its volume stays at 1.
@@ -445,7 +471,7 @@
 		Assert.False(PlayerData.firstPlay);
 		Assert.True(PlayerData.HellUnlocked() && PlayerData.PlayerUnlocked(2) && PlayerData.FirstTutorialShown());
 		Assert.Equal(1600, PlayerData.GetHellTotalScore());
-		string page = Line(TestHost.Do("click ButtonPlay"), "StartPage");
+		string page = StartPage("click ButtonPlay");
 		Assert.Contains("[ButtonHell]", page);
 		// Two right arrows move from character 1 to character 3. Starting a Beginner game saves
 		// that choice.
@@ -455,8 +481,8 @@
 		// Player ids count from 0, so id 2 shows as character_name_3. It was unlocked by
 		// UnlockPlayer(2), hence no lock.
 		Assert.Equal(2, PlayerData.playerId);
-		page = Line(TestHost.Do("click ButtonPlay"), "StartPage");
-		Assert.Contains("TfPlayerName: " + T("{character_name_3}") + ",", page);
+		page = StartPage("click ButtonPlay");
+		Assert.Contains(CharacterName(3) + ",", page);
 		Assert.DoesNotContain("(Lock_Player)", page);
 	}
 }
